Camera drags in the viewer stop dead the moment the finger lifts. A quick flick to spin the model around, or to slide it across the screen, moves it only as far as the finger travelled, so turning all the way round takes several drags. Releasing a moving one-finger orbit, or a multi-finger grab, should let the view coast on and slow down smoothly. A drag that was held still before lifting should not coast. Touching the screen again, starting a pinch, a running transform, or a switch out of orbit mode should stop the motion at once.

Today the pan recognizer's gestureRecognizedEvent does one of two things with each deltaTranslation it reports, and only while SM.wasTransform is false. If more than one finger is down, or TypeOfCamTransformation is translation, it moves RotTarg in Cam's plane by the delta times GrabSpeed. Otherwise, while TypeOfPan is Pan, it calls OrbitView. OrbitView grows panDelay by 0.15 per event, up to about 1.2, and turns RotTarg about Y and XTarg about X by half the delta times the axis speed and panDelay. When the gesture completes, panDelay goes back to 0. Nothing is remembered about how fast the finger was moving, so motion ends the instant the gesture does. That is the missing behaviour: the view has no momentum.

To coast, the component needs three things: a speed measured while the drag runs, a decision at release about whether to coast, and a per-frame step afterwards that applies and decays that speed. The class has no Update yet, so I add one. The glide cannot run inside the recognizer callbacks, because they stop firing once the fingers lift.

For the speed, I divide each deltaTranslation by Time.deltaTime to get pixels per second. TouchKit probably updates its recognizers once per frame, so each delta covers one frame. That still has to be checked, but the glide only needs a rough speed. I blend each sample half-and-half with the previous one, so a single jerky last frame does not decide the whole glide. The first sample of a new drag is taken as it stands. I tell that case apart by the kind of motion last recorded, which is cleared when the gesture completes. I also note Time.time for every sample. At completion, a drag whose last movement is older than GlideHoldTime, by default 0.1 seconds, does not glide. This covers a user who stops, rests the finger and then lifts it, which should leave the view where it is.

The glide has to know whether it is an orbit or a grab, because the two move different things under different rules. I keep a small private enum with None, Orbit and Grab. The recognized handler sets it through the sampling helper. The completion handler copies it into the running glide only if the speed is above GlideStopSpeed and the hold time has not run out. In the remaining branch, one finger while TypeOfPan is not Pan, nothing moves, so that branch clears the recorded kind and speed. Otherwise an earlier grab sample could glide after a drag that did nothing.

Reusing the movement code is what makes the glide feel like a continuation rather than a separate effect. I move the grab translation into its own method, GrabView, and split OrbitView into the ramp and an ApplyOrbit that takes the ramp factor as a parameter. The drag calls OrbitView as before, so panDelay grows exactly as it does today. The glide calls ApplyOrbit with the panDelay captured at release. It has to be captured, because the completion handler resets panDelay to 0 immediately afterwards. Without the capture, a glide would orbit with a factor of zero and not move at all. Passing the factor in also keeps the glide from raising panDelay, which should only respond to real touches.

For decay I multiply the speed each frame by Mathf.Exp(-GlideDamping * Time.deltaTime). That makes the slowdown independent of frame rate, which a fixed per-frame factor would not be. The glide stops once the speed falls below GlideStopSpeed. With the default GlideDamping of 4, the speed halves in roughly 0.17 seconds. All three settings are public fields beside GrabSpeed, so they can be tuned in the inspector like the existing speeds.

Stopping is the delicate part. I stop the glide whenever a new touch begins, that is, any touch in the Began phase or a new mouse press. I do not use Input.touchCount > 0. In the frame the pan completes, the lifting finger is probably still counted with phase Ended, and depending on script order that would cancel every glide in the frame it starts. A finger that lands and stays still is caught on its Began frame. A finger that lands and drags also reaches the recognized handler, which calls StopGlide before doing anything else. A pinch calls StopGlide at the top of its handler, so zooming always starts from a still view. Update also stops whenever SM.wasTransform becomes true, matching the rule that every handler's main work is skipped then.

Mode changes need care too. Many other scripts set zoomer.TypeOfPan directly, to Transformation when grabbing a prop or opening a panel and to ScrollFiles in file lists, without going through DisableZoomer. A per-frame check is therefore the only reliable place to notice the change. An orbit glide stops as soon as TypeOfPan is no longer Pan, matching the rule that only Pan lets a one-finger drag orbit. A grab glide does not depend on TypeOfPan during the drag, so it is not tied to it afterwards either. However, DisableZoomer is an explicit request from the event manager to take the camera out of orbit mode, so it also ends whatever glide is running. EnableZoomer stays as it is, since re-enabling should not start any motion.

StopGlide clears the speed only when a glide is actually running. The recognized handler calls it on every event, and if it always zeroed the speed, the blending during a drag would always start from zero and undercount. When a glide is interrupted by a new drag, the recorded kind was already cleared at completion, so the first sample of the new drag starts fresh anyway.

Here is an example. A one-finger orbit in Pan mode reports deltaTranslation (10, 0) each frame at a deltaTime of 0.02. After eight events panDelay is about 1.2, so each frame turns RotTarg by 0.5 × 10 × 1 × 1.2 = 6 degrees. The sampled speed is 500 pixels per second. Today, lifting the finger ends the motion right there. Under the new lines, if the finger lifts within 0.1 seconds of that last event, the next frame steps 10 pixels and again turns about 6 degrees with the captured factor of 1.2. The speed then drops to about 461. The glide ends once the speed falls below 20, which takes about ln(25)/4, roughly 0.8 seconds. It covers roughly (500 − 20)/4 = 120 pixels, so the view turns about another 72 degrees.

A second example is a two-finger grab whose last delta is (3, 0) at 0.02 seconds, a sample of 150 pixels per second. It glides, moving RotTarg by 3 × 0.005 = 0.015 units in the first frame and less after that, for about ln(7.5)/4, roughly half a second. If instead the fingers rested for 0.3 seconds before lifting, or the blended speed was under 20, nothing glides and the result is exactly today's behaviour.

Some things stay as they are. The zoom code, panBeforePinch handling, the translation-mode test and the static fields other scripts write are unchanged. A drag under SM.wasTransform still does nothing. GrabView and ApplyOrbit keep the existing arithmetic, including the missing-target error log, so a drag computes exactly what it computes today. I update the header comment and the TypeOfPan summary, because they would otherwise describe a camera that never moves on its own.

A test should cover several cases. A fast release produces continued, decaying motion that stops below GlideStopSpeed. A release after resting longer than GlideHoldTime produces none. A Began touch, a pinch event, SM.wasTransform, or setting TypeOfPan to Transformation stops an orbit glide within one frame. The glide's orbit factor equals panDelay at release, even though panDelay is reset to 0.

@@ -6,6 +6,10 @@
  * local Z and holds TypeOfPan at Transformation until it completes, then restores the earlier
  * mode. Each handler's main work is skipped while SM.wasTransform is true, and the static mode
  * fields are shared by every instance.
+ *
+ * When a pan ends while the fingers are still moving, the last orbit or grab carries on as a glide
+ * that slows down at GlideDamping; a new touch, a pinch, SM.wasTransform or DisableZoomer stops it
+ * at once, and an orbit glide also stops when TypeOfPan leaves Pan.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,12 @@
     public float MinZoom = -1.2f;//カメラZの位置
     public float MaxZoom = -1.2f;//カメラZの位置
 	public float GrabSpeed = 0.005f;
+    // How quickly a released drag loses speed, per second; larger values stop the glide sooner.
+    public float GlideDamping = 4f;
+    // Glide speed, in pixels per second, below which a drag does not glide or a glide stops.
+    public float GlideStopSpeed = 20f;
+    // A drag that rested longer than this, in seconds, before the fingers lifted does not glide.
+    public float GlideHoldTime = 0.1f;
     public GameObject GoToSelectedBtn;
     public static GameObject SaveBtn;
     public Transform RotTarg;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// Only Pan lets a one-finger drag orbit; Transformation blocks it while multi-finger grabbing
-    /// still works.
+    /// still works. Leaving Pan also ends an orbit that is still gliding.
     /// </summary>
     public static PanType TypeOfPan;
     public static TransformationType TypeOfTransformation;
@@ -54,6 +64,17 @@
     // The pan type a pinch found at its start, given back when it completes.
     private PanType? panBeforePinch;
 
+    private enum GlideKind { None, Orbit, Grab }
+    // The glide running now, if any.
+    private GlideKind glideKind = GlideKind.None;
+    // What the current drag last moved; None between drags.
+    private GlideKind lastPanKind = GlideKind.None;
+    // The drag's recent speed in pixels per second, and the glide's speed once released.
+    private Vector2 panVelocity;
+    private float lastPanTime;
+    // panDelay as it stood when the orbit was released, kept for the whole glide.
+    private float glidePanDelay;
+
 
     static Action<TKPinchRecognizer> bg;
 
@@ -67,17 +88,24 @@
 
             if (!SM.wasTransform)
             {
+                // A new drag takes over from any glide still running.
+                StopGlide();
                 //複数本指で掴んで動かす
                 if (!TouchKit.OneFingerTouch || TypeOfCamTransformation == TransformationType.translation)
                 {
-                    // Moving relative to Cam keeps the drag in the screen plane; a 100-pixel delta
-                    // times 0.005 gives 0.5 units.
-                    RotTarg.Translate(new Vector3( panRecognizer.deltaTranslation.x *GrabSpeed, panRecognizer.deltaTranslation.y * GrabSpeed, 0), Cam);
-
+                    GrabView(panRecognizer.deltaTranslation);
+                    SamplePanVelocity(panRecognizer.deltaTranslation, GlideKind.Grab);
                 }
                 else if (TypeOfPan == PanType.Pan)
                 {
                     OrbitView(panRecognizer.deltaTranslation);
+                    SamplePanVelocity(panRecognizer.deltaTranslation, GlideKind.Orbit);
+                }
+                else
+                {
+                    // Nothing moved, so nothing may glide when this drag ends.
+                    lastPanKind = GlideKind.None;
+                    panVelocity = Vector2.zero;
                 }
                     
             }
@@ -89,9 +117,18 @@
         panRecognizer.gestureCompleteEvent += (r) => {
             if (!SM.wasTransform)
             {
+                // A drag that rested before lifting, or that moved too slowly, does not glide.
+                if (lastPanKind != GlideKind.None && Time.time - lastPanTime <= GlideHoldTime && panVelocity.magnitude > GlideStopSpeed)
+                {
+                    glideKind = lastPanKind;
+                    // Captured before the reset below so the glide turns as fast as the drag did.
+                    glidePanDelay = panDelay;
+                }
                 // Resetting makes the next orbit ramp up from slow again.
                 panDelay = 0f;
             }
+            // The next drag starts its speed afresh.
+            lastPanKind = GlideKind.None;
             
            
         };
@@ -103,6 +140,8 @@
 
             if (!SM.wasTransform)
             {
+                // A pinch ends any glide so the zoom starts from a still view.
+                StopGlide();
                 // Recorded only on the first event of a pinch, since later events would read the
                 // Transformation set just below.
                 if (panBeforePinch == null) panBeforePinch = TypeOfPan;
@@ -145,6 +184,34 @@
         GameEventManager.EnableZoomer += EnableZoomer;
 
     }
+    void Update()
+    {
+        if (glideKind == GlideKind.None)
+        {
+            return;
+        }
+        // A new touch, a running transform, or leaving Pan during an orbit ends the glide.
+        if (SM.wasTransform || NewTouchStarted() || (glideKind == GlideKind.Orbit && TypeOfPan != PanType.Pan))
+        {
+            StopGlide();
+            return;
+        }
+        Vector2 step = panVelocity * Time.deltaTime;
+        if (glideKind == GlideKind.Orbit)
+        {
+            ApplyOrbit(step, glidePanDelay);
+        }
+        else
+        {
+            GrabView(step);
+        }
+        // Exponential decay keeps the slowdown the same at any frame rate.
+        panVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+        if (panVelocity.magnitude < GlideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
     //マルチタップで、じゃなくてドラッグで1本指操作させてみる
     void OrbitView(Vector2 delta)
     {
@@ -155,13 +222,19 @@
 			// stops growing.
 			panDelay += 0.15f;
         }
+        ApplyOrbit(delta, panDelay);
+    }
+    // Turns the view by delta pixels scaled by the ramp factor; a glide passes the factor its drag
+    // ended with, so panDelay only grows from real touches.
+    void ApplyOrbit(Vector2 delta, float delay)
+    {
         //prevent irregular behaviour caused after loading an other Head
 		if (RotTarg != null && XTarg != null)
         {
-		// Example: delta.x of 10, PanXSpeed 1 and panDelay 1.2 give a 6-degree turn about Y,
+		// Example: delta.x of 10, PanXSpeed 1 and delay 1.2 give a 6-degree turn about Y,
 		// applied in local space ahead of the current rotation.
-		RotTarg.localRotation = Quaternion.Euler(0f, 0.5f * delta.x * PanXSpeed * panDelay,0f) * RotTarg.localRotation;
-		XTarg.localRotation = Quaternion.Euler(-0.5f * delta.y * PanYSpeed * panDelay, 0f, 0f)* XTarg.localRotation;
+		RotTarg.localRotation = Quaternion.Euler(0f, 0.5f * delta.x * PanXSpeed * delay,0f) * RotTarg.localRotation;
+		XTarg.localRotation = Quaternion.Euler(-0.5f * delta.y * PanYSpeed * delay, 0f, 0f)* XTarg.localRotation;
         }
         else
         {
@@ -169,15 +242,54 @@
         }
     }
     /// <summary>
-    /// The sender is ignored; one-finger orbit stays off until EnableZoomer restores Pan.
+    /// The sender is ignored; one-finger orbit stays off until EnableZoomer restores Pan, and any
+    /// glide, orbit or grab, stops at once.
     /// </summary>
     public void DisableZoomer(GameObject sender)
     {
         TypeOfPan = PanType.Transformation;
+        StopGlide();
     }
     public void EnableZoomer(GameObject sender)
     {
         TypeOfPan = PanType.Pan;
     }
+    void GrabView(Vector2 delta)
+    {
+        // Moving relative to Cam keeps the drag in the screen plane; a 100-pixel delta
+        // times 0.005 gives 0.5 units.
+        RotTarg.Translate(new Vector3( delta.x *GrabSpeed, delta.y * GrabSpeed, 0), Cam);
+    }
+    void SamplePanVelocity(Vector2 delta, GlideKind kind)
+    {
+        // The delta covers one frame, so dividing by the frame time gives pixels per second.
+        Vector2 sample = delta / Mathf.Max(Time.deltaTime, 0.0001f);
+        // Averaging with the previous speed keeps one jerky frame from deciding the glide.
+        panVelocity = lastPanKind == kind ? Vector2.Lerp(panVelocity, sample, 0.5f) : sample;
+        lastPanKind = kind;
+        lastPanTime = Time.time;
+    }
+    void StopGlide()
+    {
+        // The speed is kept while no glide runs, since a drag in progress is still measuring it.
+        if (glideKind != GlideKind.None)
+        {
+            glideKind = GlideKind.None;
+            panVelocity = Vector2.zero;
+        }
+    }
+    bool NewTouchStarted()
+    {
+        // Only touches that have just begun count; the finger that ended the drag may still be
+        // reported as ending in the frame the glide starts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
 
 }
